The time picker's SelectedTime fails on anything but a complete, sensible time. Reading it while nothing is chosen throws a NullReferenceException, and so does assigning null, so a script can neither ask whether a time is chosen nor clear it. An impossible time such as 25:70 is passed on to the picker unchecked.

Reading with no choice should give null, and assigning null should clear the choice. An hour outside 0 to 23 or a minute outside 0 to 59 should raise an ArgumentOutOfRangeException and leave the current choice untouched. Valid times must behave as before.

SelectedTime is the script-facing side of this control. The chosen time itself lives in SelectedTimeInner as a ControlsV2.Date.ViewModel.Time, and SelectedTime translates between that and a LuaTime. The translation assumes there is always a time on both sides, and that whatever a script supplies is a real time of day. Neither assumption holds for a form field that a user may leave empty, or for numbers computed in a script.

The getter creates a LuaTime and then reads SelectedTimeInner.Hour. If nothing is stored, that dereference throws a NullReferenceException. The stored value is a reference type held in a dependency property, so an untouched picker probably starts out as null, which makes this the ordinary state of a new form rather than a rare one. A script that wants to say "please choose a time" has no clean way to find out that none is chosen.

The setter has the mirror problem. It builds a new Time from value.Hour and value.Minute, so a null value throws before anything is assigned. A script can therefore set a time but never take it back through this property. The same expression copies both numbers without looking at them, so nothing in this property stops an hour of 25 or a minute of 70. Whether Time objects to such numbers itself still has to be checked, but this property should not depend on it.

For the empty case I want null in both directions. The tempting alternative is to return a fresh LuaTime when nothing is stored, but its default numbers would probably read as midnight, and a script could not tell an empty field from a user who really chose 0:00. Null keeps the two apart, and it makes reading and writing symmetrical: what the getter returns for an empty picker can be assigned back and leaves the picker empty.

For impossible numbers I considered clamping and silently ignoring the assignment. Clamping turns 25:70 into 23:59, a time nobody asked for, and it would then look like a deliberate choice. Ignoring it hides the script's mistake. An ArgumentOutOfRangeException that carries the offending number and states the permitted range is the most direct answer. The bounds are 0 to 23 and 0 to 59, so 24:00 is refused as well; it is not a distinct time of day on this scale, and a script meaning midnight can pass 0:00.

Two examples show the difference. With 9:30 stored, the present getter returns a LuaTime with Hour 9 and Minute 30, and the new one returns the same. With nothing stored, the present getter throws and the new one returns null. Assigning Hour 25 and Minute 70 today hands a Time initialised with exactly those numbers to SelectedTimeInner; afterwards the hour check fires first and the exception carries 25. Assigning Hour 10 and Minute 70 passes the hour check and fails on the minute, carrying 70.

I put the two conversions into small private static methods, ToLuaTime and ToInnerTime, so the accessors stay short and each rule sits beside the copy it protects. ToInnerTime finishes all its checks before it returns, and the assignment to SelectedTimeInner happens only after that. A refused time therefore never reaches the stored value, so the earlier choice survives and no change is announced for it. The getter also reads the stored value just once, so the null test and the copy work on the same object.

I leave SelectedTimeInner itself without a range check. It is what the picker probably binds to, and refusing values there could interfere with what the picker writes while a user is typing. The unchecked input I can point to comes through the LuaTime setter, so that is where the check belongs. The comparisons are written directly against Hour and Minute, without assuming more about their types than the copying already does.

Clearing has one consequence for scripts that listen for changes. The handler attached in AddEvent forwards args.OldValue and args.NewValue to the Lua function as they are, so a script that clears the picker will probably see its own function called with null as the new time, just as a first choice has null as the old one. That is the right signal, and I do not want to suppress it, but it deserves a comment at the call because scripts gain an easy way to cause it. The header comment should also mention the empty and refused cases.

A test should pin down that a picker with no time reads as null, that assigning 9:30 reads back as 9 and 30, and that assigning null afterwards reads as null again. It should accept the edges 0:00 and 23:59, and refuse an hour of -1 or 24 and a minute of -1 or 60. After each refusal it should confirm that the previous time is still there and that Selected has not been raised, since leaving the choice untouched matters as much as the exception.

@@ -1,7 +1,8 @@
 /*
  * Hosts a time picker for the Lua-driven user interface and turns its selection into events that
  * scripts can react to. The chosen time is stored in the SelectedTimeInner dependency property,
- * and the SelectedTime property converts between that hour-and-minute value and a LuaTime. When
+ * and the SelectedTime property converts between that hour-and-minute value and a LuaTime, with
+ * null standing for no chosen time and impossible hours or minutes being refused. When
  * the stored value changes, the property callback raises Selected with the old and new times, and
  * AddEvent attaches Lua functions to that event. Focus handlers change the background, and
  * property-change notifications forward Tag and AutoSelectAll to the inner TimePicker.
@@ -21,6 +22,10 @@
     /// </summary>
     public partial class LuaTimePicker : ITimePicker, IUserInterfaceElement, ISelectAll
     {
+        // Largest hour and minute that SelectedTime accepts; the smallest is 0 for both.
+        private const int LastHour = 23;
+        private const int LastMinute = 59;
+
         public delegate void TimeChangedEventHandler(object sender, ValueChangedRoutedEventArgs<ControlsV2.Date.ViewModel.Time> e);
 
         public ControlsV2.Date.ViewModel.Time SelectedTimeInner
@@ -29,20 +34,21 @@
             set => SetValue(SelectedTimeInnerProperty, value);
         }
 
+        /// <summary>
+        /// The chosen time, or null while no time is chosen. Assigning null clears the choice. An
+        /// hour or minute out of range throws and leaves the current choice as it is.
+        /// </summary>
         public LuaTime SelectedTime
         {
             get {
-                // Copies only Hour and Minute into a fresh LuaTime on each read, so changing the
-                // returned object does not alter the control.
-                LuaTime result = new LuaTime();
-                result.Hour = SelectedTimeInner.Hour;
-                result.Minute = SelectedTimeInner.Minute;
-                return result;
+                // Each read of a chosen time gives a fresh LuaTime, so changing the returned
+                // object does not alter the control.
+                return ToLuaTime(SelectedTimeInner);
             }
             set {
-                // Each assignment stores a new Time object, so the change callback relies on
+                // Each chosen time is stored as a new Time object, so the change callback relies on
                 // Equals rather than reference identity to decide whether the time really changed.
-                SelectedTimeInner = new ControlsV2.Date.ViewModel.Time() { Hour = value.Hour, Minute = value.Minute };
+                SelectedTimeInner = ToInnerTime(value);
             }
         }
 
@@ -100,6 +106,43 @@
             }
         }
 
+        /// <summary>
+        /// Copies Hour and Minute for scripts. No stored time gives null, so that an empty picker
+        /// cannot be mistaken for a chosen 0:00.
+        /// </summary>
+        private static LuaTime ToLuaTime(ControlsV2.Date.ViewModel.Time time)
+        {
+            if (time == null)
+                return null;
+
+            LuaTime result = new LuaTime();
+            result.Hour = time.Hour;
+            result.Minute = time.Minute;
+            return result;
+        }
+
+        /// <summary>
+        /// Checks a time supplied by a script and copies it for the picker. Null stays null, which
+        /// clears the choice.
+        /// </summary>
+        private static ControlsV2.Date.ViewModel.Time ToInnerTime(LuaTime time)
+        {
+            if (time == null)
+                return null;
+
+            if (time.Hour < 0 || time.Hour > LastHour)
+            {
+                throw new ArgumentOutOfRangeException(nameof(SelectedTime), time.Hour,
+                    "The hour must be between 0 and " + LastHour + ".");
+            }
+            if (time.Minute < 0 || time.Minute > LastMinute)
+            {
+                throw new ArgumentOutOfRangeException(nameof(SelectedTime), time.Minute,
+                    "The minute must be between 0 and " + LastMinute + ".");
+            }
+            return new ControlsV2.Date.ViewModel.Time() { Hour = time.Hour, Minute = time.Minute };
+        }
+
         private void TimePicker_GotFocus(object sender, RoutedEventArgs e)
         {
             Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 204, 255, 204));
@@ -118,6 +161,8 @@
             {
                 this.Selected += (sender, args) =>
                 {
+                    // A first choice passes null as the old time, and clearing the choice passes
+                    // null as the new one.
                     Engine.Call(luaFunctionName, sender, args.OldValue, args.NewValue);
                 };
             }
